ReadOnlyGrid hands back null cells as whatever marker the raster file declares, so code that works across several rasters has to carry a different marker for each one. For files not in double precision, a cell read may not even equal the reported NullValue.

Let a caller optionally choose the null value when opening a grid. NullValue should then report that choice, and every null cell should read back as exactly that value. Callers should also be able to ask whether a given cell is null, however the grid was opened. Grids opened with just a filename must read as they do today.

The indexer currently returns exactly what the stream gives it. It checks bounds, then calls ReadDouble when the precision is DOUBLE and ReadFloat otherwise, and the result goes straight to the caller. Null cells get no treatment at all: they come back as ordinary numbers, and the caller is expected to compare them with NullValue, which the constructor copies from nullval.

That leaves two gaps. The first is convenience: someone reading two rasters, one marking nulls with -9999 and the other with -1, has to keep each grid's NullValue beside its cells and translate on the way out. The class already knows the marker and already handles every read, so it is the natural place to do that translation once.

The second gap is subtler and shapes the design. NullValue is a double taken from the file's attributes, while cells of any precision other than DOUBLE arrive as floats and are widened. Where the marker has no exact float form, the two differ. A caller who writes grid[r, c] == grid.NullValue then gets false for a cell that really is null, and nothing signals the mistake.

Take a single precision file whose declared null value is -9999.9. NullValue reports -9999.9, but the nearest float is -9999.900390625, so that is what the indexer returns for a null cell today. The equality test fails. If I built substitution on that same naive comparison, it would silently miss every null cell in such a file, so the marker has to be narrowed the same way the cells are.

I therefore keep a second copy of the file's marker, in the form a read returns it: untouched for DOUBLE, cast to float and widened again for everything else. In the example it holds -9999.900390625, which equals the cell as read. Computing it in the constructor, where nullval and precision are both at hand, means each later check is a plain comparison with no branching on precision.

The choice itself is best expressed as a second constructor taking the filename and the wanted null value. It chains to the existing one, so the attributes are read and the stream opened exactly as before, and only then does it set the flag and overwrite NullValue. Making NullValue publicly settable would be the other obvious route, but then the meaning of a read could change halfway through a loop, which sits badly with a grid that is meant to be read only.

With the new constructor and a chosen value of -1, the -9999.9 file gives NullValue as -1 and every null cell as -1, while a cell holding 3 still reads as 3. The chosen value is never narrowed, because it is returned from the property and not from the stream. So a caller who picks -9999.9 gets exactly -9999.9 from both places, even over a float raster.

I considered substituting always, with the file's own marker as the default choice. That would be neater, since no flag would be needed, but it would change results: null cells in the example would start coming back as -9999.9 where they give -9999.900390625 now. Code may compare against the widened number, so grids opened with only a filename have to keep returning the raw cell. Existing calls such as new ReadOnlyGrid(file)[0, 6], which a test expects to be 3.0, still bind to the one-argument constructor and take that raw path.

Those callers still deserve a reliable answer to whether a cell is null, so I add IsNull(row, column), which works on any grid. It always tests the cell against the file's marker and never against the chosen one. That matters when somebody picks 0 as the null value and the raster also holds genuine zeros: the indexer gives 0 for both, but IsNull still separates them.

NaN needs its own clause. If a file declares NaN as its null value, an equality test can never succeed, so the comparison also treats two NaNs as a match. In the other direction, choosing NaN as the replacement simply works: nothing compares against it internally, and it is probably what many callers will want, because it spreads through arithmetic instead of quietly skewing a sum.

Narrowing has a cost at the margins. A genuine float cell equal to the narrowed marker counts as null, but once it has been read as a float it can't be told apart from the marker anyway. A marker beyond the float range, such as -1.7976931348623157E+308 declared on a non-double file, probably becomes negative infinity when cast, so only cells reading as negative infinity would match. I think that is the right outcome, since a float cell cannot hold the declared number.

IsNull and the indexer need the same bounds check and the same choice between ReadDouble and ReadFloat, so I move both into one private method that returns the raw cell. The ApplicationException and its wording move with it unchanged, and an out-of-range IsNull call therefore fails just as an out-of-range read does. The setter is left alone and keeps throwing.

Calling IsNull and then the indexer reads the same cell twice. I accept that: someone who wants both answers in one pass can open the grid with NaN and test the value they get. The comments need some care too. The file's header should mention the option, and NullValue should state that it may be the caller's choice and warn that a float cell may not equal the file's own marker.

A test should open a single precision raster whose marker has no exact float form, pick a different null value, and check that NullValue, a null cell and an ordinary cell all come out right. It should open the same file with the filename alone and pin the raw null cell as it reads today, with IsNull returning true there. A DOUBLE raster, a NaN marker, a chosen value that also occurs as real data, and an out-of-range IsNull would round it off.

@@ -3,7 +3,9 @@
  * constructor registers GDAL and reads size, corner, cell dimensions, null value and precision
  * from the file, throwing if that read fails. It then opens a stream over the file. Each indexer
  * read checks bounds and asks that stream for a double or a float, depending on the file's
- * precision; writes always throw.
+ * precision; writes always throw. A grid can also be opened with a null value of the caller's
+ * choosing, which then takes the place of the file's own in NullValue and in every read. IsNull
+ * tells whether a cell is null in the file, however the grid was opened.
  */
 using System;
 
@@ -18,6 +20,11 @@
   {
     private GdalRasterStream _stream;
     private string _filename;
+    // The file's null value in the form a cell read returns it: narrowed to a float unless the
+    // file's precision is DOUBLE.
+    private double _fileNullValue;
+    // True when null cells are to be returned as the null value the caller chose.
+    private bool _substituteNull;
 
     #region Properties
     public int Rows
@@ -62,6 +69,11 @@
       protected set;
     }
 
+    /// <summary>
+    /// The null value of the grid: the one chosen when the grid was opened, otherwise the one
+    /// declared by the file. A file's own null value may differ slightly from its null cells when
+    /// those are read as floats; use IsNull to test a cell reliably.
+    /// </summary>
     public double NullValue
     {
       get;
@@ -101,8 +113,26 @@
       this.cellHeight = cellHeight;
       this.cellWidth = cellWidth;
       this.NullValue = nullval;
+      // Cells that are not DOUBLE are read as floats, so a null value such as -9999.9 only equals
+      // them once it has been narrowed in the same way.
+      this._fileNullValue = precision == Core.Precision.DOUBLE ? nullval : (float)nullval;
       this.precision = precision;
       this._filename = filename;
+    }
+
+    /// <summary>
+    /// Opens a raster whose null cells are read as a null value of the caller's choosing
+    /// </summary>
+    /// <param name="filename">The raster file to open</param>
+    /// <param name="nullValue">
+    /// The value to report as NullValue and to return for every null cell. It may be NaN. If it
+    /// also occurs as real data in the file, only IsNull can tell the two apart.
+    /// </param>
+    public ReadOnlyGrid(string filename, double nullValue)
+      : this(filename)
+    {
+      this.NullValue = nullValue;
+      this._substituteNull = true;
     }
 
     ~ReadOnlyGrid()
@@ -116,18 +146,44 @@
     {
       get
       {
-        if (!insideRaster(row, column))
-        {
-          throw new ApplicationException("row " + row + " and/or column " + column + " passed are outside the Gdal dataset " + this._filename);
-        }
-        // Only DOUBLE precision reads doubles; any other precision is read as a float and widened.
-        return this.precision == Core.Precision.DOUBLE ? this._stream.ReadDouble(row, column) :
-          this._stream.ReadFloat(row, column);
+        double value = readCell(row, column);
+        // Without a chosen null value the cell is returned just as it was read.
+        return this._substituteNull && isFileNull(value) ? this.NullValue : value;
       }
       set
       {
         throw new Exception("Read only raster can only be read from");
       }
+    }
+
+    /// <summary>
+    /// Tells whether a cell is null in the file, whichever null value the grid reports
+    /// </summary>
+    /// <param name="row">Row of the cell, from 0</param>
+    /// <param name="column">Column of the cell, from 0</param>
+    /// <returns>True if the cell holds the null value declared by the file</returns>
+    public bool IsNull(int row, int column)
+    {
+      return isFileNull(readCell(row, column));
+    }
+
+    // Returns the cell as the file holds it, before any null value is substituted.
+    private double readCell(int row, int column)
+    {
+      if (!insideRaster(row, column))
+      {
+        throw new ApplicationException("row " + row + " and/or column " + column + " passed are outside the Gdal dataset " + this._filename);
+      }
+      // Only DOUBLE precision reads doubles; any other precision is read as a float and widened.
+      return this.precision == Core.Precision.DOUBLE ? this._stream.ReadDouble(row, column) :
+        this._stream.ReadFloat(row, column);
+    }
+
+    private bool isFileNull(double value)
+    {
+      // NaN never equals itself, so a file that declares NaN as its null value needs its own test.
+      return value == this._fileNullValue ||
+        (double.IsNaN(value) && double.IsNaN(this._fileNullValue));
     }
 
     internal bool insideRaster(int row, int col)
